The service cost report saves the start year, level, cost column and cost types the first time it shows them, and from then on it always opens with those saved values. A report first opened in one year therefore keeps that start year until someone changes it, and nothing brings the whole set of choices back to the defaults. It should be possible to configure a view so that entering it starts from the defaults and overwrites whatever was saved. Views configured as they are today must keep opening with their saved choices.

The option handlers of this report share one habit: they look for a saved choice on the view's context object and, if there is none, they write a default there. After that first write the default can no longer be told apart from something the user picked. The next entry finds a value and uses it, whether or not anybody ever chose it.

The start year shows the cost of this best. When `StartYear` is empty, the handler takes `DateTime.Today.Year`, turns it into text and stores it. Suppose the report is first opened in 2008 and the user never touches the year. The context object then holds "2008", and an entry in 2010 reads "2008", skips the default and builds the year list around 2008.

The cost types behave in the same way. `OnEnterView` selects every row only while the saved `CostTypes` array is empty, and in that branch it stores all the row references. A type configured later is not among the saved references, so it presumably comes up unmarked although nobody ever excluded it. The cost column is likewise written once and then reused, and the saved level is reused too, though it is clamped and written back each time the level control gets its data.

What is missing is a way to start over. Changing the meaning of the existing entry handler would be wrong, because views that use it rely on the saved choices surviving. So I want a second entry handler, `OnEnterViewWithDefaults`, carrying the same `AlfaMethod` kind as `OnEnterView`. A view that should open fresh names that one, and every other view stays on the handler it has.

I consider a flag on the context object, something the existing handler could read to decide whether to reset. That needs a new attribute in the object model, and reading an attribute the model does not define may well fail for every existing report. A separate handler needs no new stored data: it writes the same four attributes, with the same kinds of value, as the current code.

The other obvious route is to stop storing the defaults at all and work them out on each read. That would change what is saved for everybody, and the report itself probably reads these attributes from the context object when it is built. The comment beside the cost column default says it is stored so that later reads find it, so I leave that contract alone.

A reset is only trustworthy if its defaults are the same ones a first entry gives. If I wrote the current year, "Request" and the select-all loop a second time, the two copies could drift apart. I therefore move each default into a small private method that stores it, and let both the existing handlers and the new one call it. `StoreDefaultStartYear` and `StoreDefaultCostColumn` also return the value, because the control handlers go on to use it.

The level needs more thought, since its default is not a fixed value. The lowest level on offer is the number of objects reached along `BelongsTo` from the base object, and the saved level is clamped between that number and 20. Storing 0 on reset would lean on the level control being drawn afterwards to correct it. I prefer to store the finished value straight away, so the context object is right even if that control is never asked for its data.

That finished value is the smaller of the start level and the upper limit. With 3 ancestors it is 3, and with 22 ancestors it is 20, which is also where the clamp ends up for an unset level. Both places need the limit, so it becomes the constant `MaxLevel`, and the ancestor count moves into `GetStartLevel`. The limit remains 20.

Here is one concrete case. The context object holds `StartYear` "2008", `Level` 7, a cost column other than "Request" and two cost type references; the base object has 3 ancestors and the current year is 2010. Today an entry leaves all of that in place and marks the two types. Through the new handler the same entry stores "2010", 3, "Request" and the references of all cost type rows, and every row is selected. Through `OnEnterView` the result is still "2008", 7, the saved column and two marked types.

A second case is a context object with nothing saved. Both handlers then lead to the same choices: `OnEnterView` selects and stores all cost types and leaves the other defaults to the control handlers, while the new handler stores all four at once. The difference is only in when the values are written.

Order matters inside the new handler. Building the cost types and counting the ancestors are the steps that depend on configuration and on the object tree, so they come before any write. If either of them throws, the saved choices are still whole and the exception goes into the view's `ErrorState` as in the other handlers. A failure between two of the writes could still leave a partial reset, which I accept, as the existing code takes no special care over its writes either.

Two things about the platform still have to be checked. I assume a view picks its entry handler by method name, as it must already do for the several methods tagged `OnGetControlData`; if every method tagged `OnEnterView` ran, existing views would be reset too. I also assume entry happens once per visit and not on each refresh, because otherwise a view on the new handler would lose a choice as soon as the user made it. The comment on `dsCostTypes` names a single method as the one that assigns it, so it has to mention both.

Tests should pin down both sides. With saved values present, `OnEnterView` must leave all four attributes untouched, and `OnEnterViewWithDefaults` must replace all four and select every cost type. Base objects with 3 and with 22 ancestors should store levels 3 and 20. An empty start year and an empty cost column must still be filled in by their control handlers with the current year and "Request". Finally, a failure while the cost types are being built should leave the saved choices as they were.

@@ -3,7 +3,8 @@
  * field that is later handed to the cost type control. The year, level and cost column handlers
  * read a saved choice from the view's context object, store a default when none exists, and mark
  * the choice in the list they return. This report keeps the start year as text and selects the
- * cost column by name after sorting.
+ * cost column by name after sorting. A view that names OnEnterView as its entry handler keeps the
+ * saved choices; one that names OnEnterViewWithDefaults overwrites them with the defaults.
  */
 namespace ITPlanSolution
 {
@@ -17,9 +18,21 @@
 	public class PROC_ServiceCostReportViewHandler : ObjectStateViewHandler
 	{
 		/// <summary>
-		/// Assigned by OnEnterView and null before it runs.
+		/// Assigned by the entry handler of the view, OnEnterView or OnEnterViewWithDefaults, and
+		/// null before it runs.
 		/// </summary>
 		private AlfaDataSet dsCostTypes;
+
+		/// <summary>
+		/// Name of the cost column that is used when no choice is saved.
+		/// </summary>
+		private const string DefaultCostColumn = "Request";
+
+		/// <summary>
+		/// Highest level that can be chosen.
+		/// </summary>
+		private const int MaxLevel = 20;
+
 		public PROC_ServiceCostReportViewHandler() : base()
 		{
 		}
@@ -29,21 +42,14 @@
 		{
 			try
 			{
-				MonetaryManager monManager = new MonetaryManager(Cntx);
-				MonetaryTypeConfig monConfig = monManager.GetMaintenanceCostTypes("Project");
-				dsCostTypes = monManager.CreateTreeStyleDataSet(monConfig);
+				LoadCostTypes();
 				AlfaRefArray costMCategRefs = Cntx.GetRefArrayValue(aView.ContextReference, "CostTypes");
 
 				// On first entry all cost types are selected and their references are saved;
 				// otherwise only the saved ones are marked.
 				if (costMCategRefs.Count == 0)
 				{
-					for (int i = 0; i < dsCostTypes.Count; i++)
-					{
-						dsCostTypes.Select(i, true);
-					}
-
-					Cntx.PutValue(aView.ContextReference, "CostTypes", dsCostTypes.GetRowsReferences());
+					SelectAllCostTypes(aView);
 				}
 				else
 				{
@@ -59,6 +65,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternative to OnEnterView for views that always open with the default choices. The
+		/// saved year, level, cost column and cost types are overwritten.
+		/// </summary>
+		[AlfaMethod("ViewHandler", "OnEnterView")]
+		public void OnEnterViewWithDefaults(IAlfaView aView)
+		{
+			try
+			{
+				// Everything that is looked up comes before the first write, so a failure here
+				// leaves the saved choices as they were.
+				LoadCostTypes();
+				int defaultLevel = Math.Min(GetStartLevel(aView), MaxLevel);
+
+				SelectAllCostTypes(aView);
+				StoreDefaultStartYear(aView);
+				StoreDefaultCostColumn(aView);
+				Cntx.PutValue(aView.ContextReference, "Level", defaultLevel);
+			}
+			catch (Exception ex)
+			{
+				aView.ErrorState.Set(ex, AppError.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the cost types with no row selected.
+		/// </summary>
+		private void LoadCostTypes()
+		{
+			MonetaryManager monManager = new MonetaryManager(Cntx);
+			MonetaryTypeConfig monConfig = monManager.GetMaintenanceCostTypes("Project");
+			dsCostTypes = monManager.CreateTreeStyleDataSet(monConfig);
+		}
+
+		/// <summary>
+		/// Selects all loaded cost types and saves their references.
+		/// </summary>
+		private void SelectAllCostTypes(IAlfaView aView)
+		{
+			for (int i = 0; i < dsCostTypes.Count; i++)
+			{
+				dsCostTypes.Select(i, true);
+			}
+
+			Cntx.PutValue(aView.ContextReference, "CostTypes", dsCostTypes.GetRowsReferences());
+		}
+
+		/// <summary>
+		/// Saves the current year as the start year and returns it as text.
+		/// </summary>
+		private string StoreDefaultStartYear(IAlfaView aView)
+		{
+			string startYear = DateTime.Today.Year.ToString();
+			Cntx.PutValue(aView.ContextReference, "StartYear", startYear);
+			return startYear;
+		}
+
+		/// <summary>
+		/// Saves the default cost column, so that later reads find it, and returns its name.
+		/// </summary>
+		private string StoreDefaultCostColumn(IAlfaView aView)
+		{
+			Cntx.PutValue(aView.ContextReference, "CostColumn", DefaultCostColumn);
+			return DefaultCostColumn;
+		}
+
+		/// <summary>
+		/// Returns the number of objects reached along BelongsTo from the base object.
+		/// </summary>
+		private int GetStartLevel(IAlfaView aView)
+		{
+			return Cntx.GetAllObjectsRecursive(aView.BaseReference, "BelongsTo").Count;
+		}
+
 		[AlfaMethod("ViewHandler", "OnGetControlData")]
 		public void OnGetYears(IAlfaView aView, IAlfaControl aCtrl)
 		{
@@ -71,8 +152,7 @@
 				// error state.
 				if (startYear == "")
 				{
-					startYear = DateTime.Today.Year.ToString();
-					Cntx.PutValue(aView.ContextReference, "StartYear", startYear);
+					startYear = StoreDefaultStartYear(aView);
 				}
 				aCtrl.DataSet = ReportUtility.CreateYearsDataSet(Cntx, 20, int.Parse(startYear));
 			}
@@ -100,10 +180,8 @@
 		{
 			try
 			{
-				// startLevel is the number of objects reached along BelongsTo from the base
-				// object.
-				int startLevel = Cntx.GetAllObjectsRecursive(aView.BaseReference, "BelongsTo").Count;
-				int endLevel = 20;
+				int startLevel = GetStartLevel(aView);
+				int endLevel = MaxLevel;
 				int selLevel = Cntx.GetIntValue(aView.ContextReference, "Level");
 
 				// Clamps the saved level to startLevel..20 and stores it back; for example, 3
@@ -158,10 +236,7 @@
 
 				if (refColumn == "")
 				{
-					// Request is the default cost column, and it is stored so that later reads
-					// find it.
-					refColumn = "Request";
-					Cntx.PutValue(aView.ContextReference, "CostColumn", refColumn);
+					refColumn = StoreDefaultCostColumn(aView);
 				}
 
 				AlfaDataSet aDataSet = Cntx.CreateDataSet("", "");
